A shorthand handler can say that it has sub-properties and which token types it accepts overall, but not how it breaks down. The first expansion overwrites the handler's own token types with the merged list, so nobody can tell afterwards whether the shorthand or one of its sub-properties takes a given type.

Callers need to ask a handler which properties take a given token type, and which longhands it finally stands for, through nested shorthands too. Evaluating a shorthand needs both: to place each term, and to reset what was left out. Existing expansion results must stay as they are.

ExpandTokenTypes answers one question: which token types may appear in a value for this property, counting everything the sub-properties accept. For a plain property that is enough. For a shorthand it is only half of what an evaluator needs, because after learning that a token type is allowed the evaluator still has to decide which property the term belongs to.

The cause is that the merge throws away where each type came from. It starts from the handler's own tokenTypes, adds whatever each sub-property handler reports, and then stores the result back into tokenTypes with a flag beside it. From then on the field no longer means "what I accept myself", it means "what anything below me accepts", and the two can no longer be told apart.

The example in the comment about Ident shows it well. A handler with own types Ident and Number and one sub-property with Length ends up with Number, Length, Ident. Under the present code that array is all that remains: Length looks exactly like Number, although the first belongs to the sub-property and the second to the shorthand itself. With the provenance kept, asking about Length gives just the sub-property, and asking about Number or Ident gives just the shorthand.

The second gap is the list of properties. HasSubProperties says only yes or no, and the array behind it is private, so a subclass cannot read it either. Even the raw array would not be quite right, since a sub-property may itself be a shorthand. What an evaluator wants when it resets omitted parts is the set of properties at the bottom of that tree.

I want the handler's own types and the merged types in separate fields. tokenTypes then keeps its constructor meaning and can be readonly, and a separate expandedTokenTypes holds the merged array. That array doubles as the marker that expansion has run, so the boolean has no job left. One thing to check is that no other part of this partial class assigns tokenTypes or reads the flag; both are private and belong to this merge, so that is probably fine.

Computing the answers on demand with a separate walk for each question is possible, but it would repeat the recursion that ExpandTokenTypes already performs. That method visits every sub-handler once and caches, so it is the natural place to record who takes each type and which longhands were reached. Both new queries then call ExpandTokenTypes first and read what it left behind.

For the takers I keep a dictionary from token type to a list of properties. The handler's own types are registered under its own propertyType before any sub-property is visited, and each sub-handler's dictionary is then folded in. The order within each list is therefore the handler itself first, then sub-properties in declared order, which lets an evaluator try candidates in a predictable sequence. Enumerating a sub-handler's dictionary in arbitrary key order does no harm, because every key feeds its own list.

I prefer folding in the sub-handler's dictionary to looking up each type from the array it returns. ExpandTokenTypes hands out its cached array, so a caller could write into it. If the fold used that array as keys, such a write could turn into a missing-key exception somewhere quite unrelated. Walking the dictionary directly avoids the dependency. For the same reason the two new queries return fresh arrays and never the internal lists.

Longhands follow the same recursion. A handler without sub-properties stands for itself, so its list holds its own property type. A shorthand collects the lists of its sub-handlers, each property once. If A is made of B and C, and C is made of D and E, then A answers B, D, E, and C does not appear because it is only a grouping. If two branches lead to the same longhand, it keeps the position where it is first met.

The empty sub-property array needs a decision. HasSubProperties deliberately returns true for it, as its comment says. I follow that distinction, so such a handler has no longhands at all and does not report itself. Treating it as a plain property would make the two methods contradict each other, so I would rather state the case in the comment. A token type that nothing accepts likewise gives an empty array and no exception, since asking about an unsuitable term is an ordinary question during evaluation.

The result of ExpandTokenTypes itself must not move. The list is still seeded from the own types, sub-types are still appended when first seen, and Ident is still moved to the end, so the comment's example still yields Number, Length, Ident. The same cached array instance still comes back on every later call. Bookkeeping happens beside the list and never touches it.

The order of the final assignments matters slightly. expandedTokenTypes is the guard, so it should be set last, after the takers and the longhands are in place. If looking up a sub-handler throws halfway, none of the three fields is set and the next call starts over, much as the present code leaves its flag false in that situation. A shorthand that contains itself through its sub-properties would still recurse without end; that is already so today, and I leave it alone because it would be a mistake in the property table and not something these queries should paper over.

Callers should not need to change. Handlers are used through the base type elsewhere, for example ListStyleTypeValue.CreateDefault() is cast to CssPropertyHandler, and the typed handler factory constrains its type parameter to it. Neither depends on how expansion stores its results, and the new queries are plain non-virtual methods, so no subclass has to implement anything.

Tests should pin down the comment's example in all three respects: the merged order, the shorthand as the only taker of Ident and Number, and the sub-property as the only taker of Length. They should also repeat the question after ExpandTokenTypes has already run, since that is precisely when the information is lost today. Beyond that I would cover a nested shorthand, a longhand reachable by two routes, a type taken by two sub-properties in declared order, a plain handler returning itself, the empty sub-property array, and a write into a returned longhand array that must not show up in the next answer.

@@ -2,7 +2,8 @@
  * Base for CSS property handlers. Each handler carries a property type, a name, an inherited flag,
  * optional token types and optional sub-properties, and subclasses turn parsed terms into a
  * declaration setter through Evaluate. ExpandTokenTypes merges a handler's own token types with
- * those of its sub-property handlers, found with GetHandler, and caches the merged result.
+ * those of its sub-property handlers, found with GetHandler, and caches the merged result. The same
+ * pass records which properties take each token type and which longhands the handler stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
 	private readonly bool inherited;
 
 	/// <summary>
-	/// Null when no token types were passed in. The first ExpandTokenTypes call replaces it with
-	/// the merged array.
-	/// </summary>
-	private TokenType[] tokenTypes;
+	/// The handler's own token types, without those of its sub-properties. Null when no token
+	/// types were passed in.
+	/// </summary>
+	private readonly TokenType[] tokenTypes;
 
 	private readonly PropertyType[] subProperties;
 
-	private bool tokenTypesExpanded;
+	/// <summary>
+	/// Own token types merged with those of the sub-properties. Null until the first
+	/// ExpandTokenTypes call, which also fills takersByTokenType and longhands.
+	/// </summary>
+	private TokenType[] expandedTokenTypes;
+
+	/// <summary>
+	/// For each expanded token type, the properties that have it among their own token types.
+	/// </summary>
+	private Dictionary<TokenType, List<PropertyType>> takersByTokenType;
+
+	private List<PropertyType> longhands;
 
 	private sprᤡ<PropertyValue2> values;
 
@@ -74,9 +86,16 @@
 	public TokenType[] ExpandTokenTypes()
 	{
 		// The merge runs only once. Later calls return the cached array.
-		if (!tokenTypesExpanded)
+		if (expandedTokenTypes == null)
 		{
 			List<TokenType> list = tokenTypes != null ? new List<TokenType>(tokenTypes) : new List<TokenType>();
+			Dictionary<TokenType, List<PropertyType>> takers = new Dictionary<TokenType, List<PropertyType>>();
+			List<PropertyType> leaves = new List<PropertyType>();
+			// At this point the list holds only the handler's own types.
+			foreach (TokenType ownType in list)
+			{
+				AddTaker(takers, ownType, propertyType);
+			}
 			if (HasSubProperties())
 			{
 				foreach (PropertyType subProperty in subProperties)
@@ -91,7 +110,23 @@
 							list.Add(tokenType);
 						}
 					}
+					// The call above has filled the sub-handler's takers and longhands.
+					foreach (KeyValuePair<TokenType, List<PropertyType>> pair in handler.takersByTokenType)
+					{
+						foreach (PropertyType taker in pair.Value)
+						{
+							AddTaker(takers, pair.Key, taker);
+						}
+					}
+					foreach (PropertyType longhand in handler.longhands)
+					{
+						AddOnce(leaves, longhand);
+					}
 				}
+			}
+			else
+			{
+				leaves.Add(propertyType);
 			}
 			// Moves Ident to the end. For example, own [Ident, Number] plus sub-property [Length]
 			// gives [Number, Length, Ident].
@@ -100,10 +135,23 @@
 				list.Remove(TokenType.Ident);
 				list.Add(TokenType.Ident);
 			}
-			tokenTypes = list.ToArray();
-			tokenTypesExpanded = true;
+			takersByTokenType = takers;
+			longhands = leaves;
+			// Set last, because it marks the expansion as done.
+			expandedTokenTypes = list.ToArray();
 		}
-		return tokenTypes;
+		return expandedTokenTypes;
+	}
+
+	/// <summary>
+	/// Returns the properties that take the token type themselves: this one first if it does, then
+	/// sub-properties at any depth in declared order. Empty when none takes it.
+	/// </summary>
+	public PropertyType[] PropertiesTaking(TokenType tokenType)
+	{
+		ExpandTokenTypes();
+		List<PropertyType> takers;
+		return takersByTokenType.TryGetValue(tokenType, out takers) ? takers.ToArray() : new PropertyType[0];
 	}
 
 	public bool HasSubProperties()
@@ -112,6 +160,16 @@
 		return subProperties != null;
 	}
 
+	/// <summary>
+	/// Returns the properties this handler finally stands for, with nested shorthands resolved.
+	/// A handler without sub-properties returns itself, one with an empty array returns none.
+	/// </summary>
+	public PropertyType[] Longhands()
+	{
+		ExpandTokenTypes();
+		return longhands.ToArray();
+	}
+
 	public PropertyType PropertyType()
 	{
 		return propertyType;
@@ -131,4 +189,23 @@
 	{
 		return values;
 	}
+
+	private static void AddTaker(Dictionary<TokenType, List<PropertyType>> takers, TokenType tokenType, PropertyType taker)
+	{
+		List<PropertyType> properties;
+		if (!takers.TryGetValue(tokenType, out properties))
+		{
+			properties = new List<PropertyType>();
+			takers.Add(tokenType, properties);
+		}
+		AddOnce(properties, taker);
+	}
+
+	private static void AddOnce(List<PropertyType> properties, PropertyType property)
+	{
+		if (!properties.Contains(property))
+		{
+			properties.Add(property);
+		}
+	}
 }
